Running the description kilometrage command twice on the same multileaders appends a second " km …" label after the first. Re-labelling after the axis has moved stacks labels, and the old values have to be cleaned up by hand. A single bad description also stops the loop, so the rest of the selection is silently left unlabelled. When the label comes back empty, a bare " km " is still written. Re-running the command should replace an existing kilometrage suffix and leave up-to-date ones alone. It should keep going past failures and report how many descriptions were labelled, unchanged or failed.

Today the labelling loop in Update computes the label and does only one thing with it: it builds the new text as the old text, the separator " km " and the label. That example is even written in the comment: "W1" becomes "W1 km " followed by the label. Nothing checks whether the text already ends in a kilometrage label. Suppose the label at some description is "0+120.00". The first run turns "W1" into "W1 km 0+120.00". A second run over the same description turns it into "W1 km 0+120.00 km 0+120.00", and a third run adds a third copy. This command is exactly the one a user re-runs after editing the axis, because the stations along it change. So the stacking is not a corner case.

The second weakness is where errors are caught. The try block in Update wraps the whole foreach. If KilometrageLabelAtPoint throws, or the Text setter throws for one description, control leaves the loop at that point. The message is printed and the transaction is committed. Descriptions before the failing one keep their labels, and the ones after it are never touched. Only the exception message is printed, so the user has no way to tell which part of the selection was done. The third gap is small. When the label text is null or empty, the description still gets " km " with nothing after it.

What I want is an idempotent labelling step. For each description it strips an existing kilometrage suffix, appends the current one, and writes only when the result differs. Errors are isolated per description, and a short summary goes out at the end. All of this stays inside Update plus two small private helpers. The base command, the selection paths and the provider types are left alone.

The key decision is how to recognise a suffix that this command wrote earlier. The obvious move is to cut at the last occurrence of " km " and treat everything after it as the old label. That is too eager on its own. A hand-typed description such as "Pipe km marker" would lose its last word. I add two conditions on the tail after the last separator. It must contain at least one digit, and it must contain no whitespace. A station label is almost certainly a short numeric token, so it passes. Free text like "marker" does not. An empty tail also counts as a suffix. That way a description left as "W1 km " by an earlier run with an empty label gets cleaned up too.

The label format is decided by KilometrageLabelAtPoint. It probably produces a compact token, but I cannot rule out a format with spaces. To keep the common case safe anyway, the new-text helper first checks whether the text already ends with the separator plus the freshly computed label. If it does, the text comes back unchanged, whatever the label looks like. That covers re-running with an unchanged axis for any label format. Only when a label with embedded spaces has also changed does the heuristic fall back to appending. That is no worse than today.

I compare strings ordinally, both in LastIndexOf and in EndsWith. These are literal texts stored in the drawing, so culture-sensitive matching would only add surprises. The digit and whitespace tests use Enumerable.Any over the tail's characters, which needs System.Linq among the usings. It is the standard library, and the alternative is a hand-written loop in a file that otherwise reads declaratively.

Null text behaves as it does today. Currently null + " km " + label gives " km " plus the label. The helper treats null as an empty string, finds no suffix, and returns the same result. Because the original null differs from that string, the description counts as updated and is written.

The loop body now has its own try/catch. Inside it, an empty or null label is counted as failed and skipped, so nothing is written. A result equal to the current text is counted as unchanged and is not assigned. That also avoids touching entities that need no change. Any other result is assigned and counted as updated. An exception from one description is printed on a new line, the same way the outer catch prints it, and the loop moves on. The outer catch stays, because enumerating ItemsProvider.Items itself, or starting the transaction, can still fail. Those failures should still end the run and print their message.

The counters are declared before the outer try, so the finally block can see them. After CommitTransaction, the finally block prints one line giving the updated, unchanged and failed counts. The existing comment about the commit in finally keeps its meaning: labels written before a failure are kept. With per-item isolation, that now covers every description that did not itself fail. The summary is printed after the commit, so it describes what has actually been stored. Strictly, if CommitTransaction throws, the summary is skipped and the exception reaches the catch in Evaluate, which prints it. That seems right, because the counts would be misleading in that case. The summary text is plain English. The file only has a resource lookup for the selection prompt, and I have no key for a summary.

Two comments have to follow the behaviour. The header comment says Update "appends" the label. It now replaces an existing kilometrage suffix, leaves up-to-date texts alone and skips empty labels. The doc comment on Evaluate says any exception from the labelling is printed instead of propagating. That is still true, but per-description failures no longer stop the run, so I say so. The inline example in the loop is replaced with one that shows both the first run and a re-run.

Here is what a caller will notice. Texts that already end in a kilometrage suffix are rewritten in place instead of growing. Texts with a current suffix are left untouched. An empty label no longer produces a dangling separator. A failure on one description no longer leaves the rest unlabelled. One summary line now appears after every run. FindItemsToSelection and CreateSelector keep their open modes and their behaviour, and the command name and flags stay as they are.

Some examples, assuming labels of the form "0+120.00". "W1" with label "0+120.00" becomes "W1 km 0+120.00" and counts as updated. Re-running on that text with the same label gives the same string, so it counts as unchanged and nothing is written. If the axis moved and the label is now "0+125.00", the last " km " is at index 2 and the tail "0+120.00" has a digit and no space. The base is "W1", and the result is "W1 km 0+125.00". For "Pipe km marker" the tail "marker" has no digit, so the result is "Pipe km marker km 0+120.00", exactly as today. After that, later runs work on the new suffix.

A test of the helper should pin these down. It should cover text without a suffix, an identical suffix, a changed suffix, a tail without digits, a tail with a space, an empty tail, and null input. It should also check that only the last " km " is considered. For the command itself, a drawing with one description that makes label computation throw should show the others labelled, and a summary reporting one failure.

@@ -1,11 +1,15 @@
 /*
- * Appends a kilometrage label, measured along an axis, to the text of multileader descriptions.
- * The base command is limited to MULTILEADER entities. After its Evaluate, Update walks the chosen
- * items and appends " km " plus the label computed at each description's position on Axis. Items
+ * Puts a kilometrage label, measured along an axis, at the end of the text of multileader
+ * descriptions. The base command is limited to MULTILEADER entities. After its Evaluate, Update
+ * walks the chosen items and sets " km " plus the label computed at each description's position on
+ * Axis as the suffix of the text. An existing kilometrage suffix is replaced rather than stacked, a
+ * text whose suffix is already current is left untouched, and an empty label is skipped. A failure
+ * on one description does not stop the others, and a summary of the run is printed. Items
  * come from objects the user picked, through CreateSelector. They can also come through
  * FindItemsToSelection, which takes every description lying on a chosen polyline axis.
  */
 using System;
+using System.Linq;
 using Exception = System.Exception;
 using DTM.Model;
 using RENMEVIO.Commands.SubCommands;
@@ -42,7 +46,8 @@
         #region implementaion
         /// <summary>
         /// Any exception from the base workflow or from the labelling is printed instead of
-        /// propagating out of the command.
+        /// propagating out of the command. A failure on a single description is printed by Update,
+        /// which then continues with the remaining descriptions.
         /// </summary>
         protected override void Evaluate()
         {
@@ -67,6 +72,9 @@
 
         private void Update()
         {
+            int updated = 0;
+            int unchanged = 0;
+            int failed = 0;
             try
             {
 
@@ -81,15 +89,37 @@
                 foreach (var item in this.ItemsProvider.Items)
                 {
                     var descr = item as RENMEVIO_Description;
-                    if (descr != null)
+                    if (descr == null) continue;
+                    // A failure on one description is reported and the remaining ones are still
+                    // labelled.
+                    try
                     {
                         var label = (new KilometrageLabelAtPoint(
                             ax,
                             descr.Position,
                             viewScale:1
                             )).Text;
-                        // Example: the text "W1" becomes "W1 km " followed by the label.
-                        descr.Text = descr.Text + " km " + label;
+                        if (string.IsNullOrEmpty(label))
+                        {
+                            failed++;
+                            continue;
+                        }
+                        // Example: the text "W1" becomes "W1 km " followed by the label, and a
+                        // later run replaces that suffix instead of appending a second one.
+                        var text = ApplyKilometrage(descr.Text, label);
+                        if (text == descr.Text)
+                        {
+                            unchanged++;
+                            continue;
+                        }
+                        descr.Text = text;
+                        updated++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        ZWPrinter.NewLine();
+                        ZWPrinter.Print(ex.Message);
                     }
                 }
             }
@@ -102,7 +132,49 @@
             {
                 // The commit runs in finally, so labels added before a failure are kept.
                 _tr.CommitTransaction();
-            }
+                ZWPrinter.NewLine();
+                ZWPrinter.Print(string.Format(
+                    "Kilometrage: {0} description(s) updated, {1} already up to date, {2} failed.",
+                    updated,
+                    unchanged,
+                    failed
+                    ));
+            }
+        }
+
+        private const string KilometrageSeparator = " km ";
+
+        /// <summary>
+        /// Returns the text with " km " plus the label as its suffix. A text already ending with
+        /// that exact suffix is returned as it is, and an earlier kilometrage suffix is replaced.
+        /// </summary>
+        private static string ApplyKilometrage(string text, string label)
+        {
+            var baseText = text ?? string.Empty;
+            if (baseText.EndsWith(KilometrageSeparator + label, StringComparison.Ordinal))
+                return baseText;
+
+            var at = FindKilometrageSuffix(baseText);
+            if (at >= 0)
+                baseText = baseText.Substring(0, at);
+            return baseText + KilometrageSeparator + label;
+        }
+
+        /// <summary>
+        /// Position of the last " km " whose tail looks like a kilometrage label: it is empty, or
+        /// it holds at least one digit and no whitespace. Returns -1 when there is no such suffix,
+        /// so free text such as "Pipe km marker" is kept.
+        /// </summary>
+        private static int FindKilometrageSuffix(string text)
+        {
+            var at = text.LastIndexOf(KilometrageSeparator, StringComparison.Ordinal);
+            if (at < 0) return -1;
+
+            var tail = text.Substring(at + KilometrageSeparator.Length);
+            if (tail.Length == 0) return at;
+            if (tail.Any(char.IsWhiteSpace)) return -1;
+            if (!tail.Any(char.IsDigit)) return -1;
+            return at;
         }
 
         protected override void FindItemsToSelection(ObjectId polyline)
